The expert selection dialog can only be operated with the mouse: each expert starts from a click on its picture. Users working from the keyboard should be able to start one by pressing its digit, 1 to 9, on the main row or the numeric keypad. Digits count the pictures left to right, then top to bottom. A digit without an expert must start nothing.

Today the way to start an expert is a click handler per box, and picBox1_Click shows the pattern: it casts the box's Tag to Expert and hands it to RunExpert. Nothing in these lines connects a key to a box. Yet the load code already puts the nine boxes into a fixed order, left to right and then top to bottom, so every position has a natural number from 1 to 9. That makes digit keys an obvious fit, and only the mapping from key to box is missing.

The order exists only as a local array inside the load handler. If I wrote a second array for the keyboard, the two could drift apart and a digit would start the wrong expert. So I move the array into a small private method, GetPictureBoxes, and let both the loading and the key handling use it. The elements and their order stay as they are, so filling the grid does not change.

For the key itself I override ProcessCmdKey instead of subscribing to KeyDown. KeyDown on the form depends on KeyPreview and on which control has focus, whereas command key processing normally reaches the form from whatever child is focused. It also keeps the feature out of the designer part. The digit's box goes through the same RunExpert call as a click, so both routes behave alike from there on. I still have to check that the base form does not already give plain digits a meaning; a digit that starts an expert returns true and goes no further, and every other key is passed to the base.

The main edge case is a position with no expert. Its Tag is probably null, because the load loop presumably sets it only for rows it receives. A hidden box cannot be clicked, but a key can be pressed at any time, so I test that the Tag is an Expert before casting, and otherwise leave the key to the base. Combinations need no separate handling: keyData carries the modifier bits, so Ctrl+1 lies above Keys.D9 and Keys.NumPad9 and matches neither range. Keypad digits follow reading order, not the physical keypad layout, so keypad 7 means the bottom left picture; I prefer one numbering for both sets of keys.

Take three experts loaded in the first three boxes. Pressing 2 has no handling here at present; afterwards Keys.D2 gives index 1, which is picBox2, and its expert goes to RunExpert. Keys.NumPad2 gives the same index. Pressing 5 gives index 4, picBox5, which has no Expert, so nothing starts. A test should pin down both ends of each range, that Keys.D0 and Keys.NumPad0 give -1, that Ctrl+1 gives -1, and that a digit for an empty box starts nothing.

@@ -93,8 +93,8 @@
       using (var ds = WTDP.OpenDataset(WTDP.GetQuery.S_ExpertSelectForm()))
       {
         byte ind = 0;
-        // In this array order the boxes fill the 3x3 grid left to right and then top to bottom.
-        OLEBitmapPictureBox[] pics = {picBox1, picBox2, picBox3, picBox4, picBox5, picBox6, picBox7, picBox8, picBox9};
+        // The digit keys address the boxes in this same order.
+        var pics = GetPictureBoxes();
         foreach (DataRow row in ds.GetRows())
         {
           // Each expert takes its number from the row's Nr field and the entity of the calling
@@ -127,6 +127,45 @@
 
     #endregion
 
+    #region Digit keys
+
+    private OLEBitmapPictureBox[] GetPictureBoxes()
+    {
+      // In this array order the boxes fill the 3x3 grid left to right and then top to bottom.
+      return new[] {picBox1, picBox2, picBox3, picBox4, picBox5, picBox6, picBox7, picBox8, picBox9};
+    }
+
+    /// <summary>
+    ///   Return the zero-based box index for the digit keys 1 to 9, or -1 for any other key.
+    /// </summary>
+    private static int GetBoxIndex(Keys keyData)
+    {
+      // keyData includes the modifiers, so combinations such as Ctrl+1 match neither range.
+      if (keyData >= Keys.D1 && keyData <= Keys.D9)
+        return keyData - Keys.D1;
+      if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+        return keyData - Keys.NumPad1;
+      return -1;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      var ind = GetBoxIndex(keyData);
+      if (ind >= 0)
+      {
+        // A box without an expert cannot be clicked, but its digit can still be pressed.
+        var tag = GetPictureBoxes()[ind].Tag;
+        if (tag is Expert)
+        {
+          RunExpert((Expert)tag);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
     #region PictureBox Clicks
 
     private void picBox1_Click(object sender, EventArgs e)
